When every organisation loads, the Mailchimp sync deletes every subscribed member that matches no collected user, however many there are. If the collected users come back far shorter than expected without an error, one run can empty an audience list.

Let an administrator cap this with a MailchimpPolicyDeleteLimit value in the MailchimpPolicy settings. When a list has more unmatched subscribers than the cap, none of them are deleted, and each appears in the sync results with the reason. Without the value, deletion works as it does today. A value that is not a whole number of zero or more must block deletion, with a warning.

The only thing standing between a list and the delete pass today is allOrganizationsLoaded. Once that flag is true, DeleteMailchimpMembers takes the subscribed members, keeps those whose address equals no collected user's primary address, and works through all of them. Nothing looks at how many that is. The flag answers whether loading failed, which is a different question from whether the loaded users are plausible. An organisation that loads cleanly but yields few or no users leaves the flag true, and its subscribers then look just like people who have left.

The sensible size of a clean-up depends on the installation, so I don't want to hard-code a threshold. The run already reads its API key from the MailchimpPolicy settings, which makes that the natural home for an optional limit too. An extra parameter on SyncMailchimpMembers would be the other route, but callers reach it through an interface method taking only a user id and list ids, and that signature should keep working untouched. A setting gives them the protection without any change on their side.

I choose an absolute count rather than a percentage. A percentage behaves oddly on small lists, where a single leaver can be a large share, and it raises the question of which total to divide by. A count is easy to explain: it is the most unmatched subscribers one list may lose in one run. It applies to each list separately, so two lists with 30 unmatched members each both pass a limit of 50.

When the limit is exceeded I hold back the whole set instead of deleting up to the limit and stopping. A partial delete would remove an arbitrary slice of people who may all be legitimate, and repeated runs would work through the rest anyway. Each held-back member gets its own "Delete" result item with the address in the usual position and the reason in ErrorMessage. That way a reader of the results can see exactly who was about to go, and the item has the same shape as a delete that failed. The comment on MailchimpSyncResultItem says a failure carries API detail or an exception message, so it needs to mention this third case.

Take a list with 500 subscribed members where only two match a collected user. Under the present lines the loop attempts 498 deletions. With the limit set to 50, 498 is greater than 50, so no deletion is attempted, 498 items carry the reason, and one warning goes to the task log for that list. If the same list has exactly 50 unmatched members, 50 is not greater than 50 and the deletions go ahead as they do now.

The value itself has a few cases. Missing or blank means no limit, which preserves current behaviour for everyone who has not set it; this assumes the settings lookup gives null or empty for an absent name, which is probably so but should be checked. Zero is a legitimate choice meaning never delete. Text such as "fifty" or a negative number is a mistake by someone who wanted protection, so treating it as unlimited would be the worst reading. I treat it as zero and write a warning, once per run, because the value is read before the loop over the lists.

Counting requires the unmatched members to be gathered before the first deletion, whereas the query is currently evaluated lazily as the loop advances. The users and the member list are not altered by that loop, so the same members are chosen in the same order. It also means the count and the items come from a single evaluation of a comparison that runs every subscriber against the users until one matches.

Tests should pin the boundary: a count equal to the limit deletes, and one more deletes nobody and yields one item per held-back address with a non-null ErrorMessage. They should also cover an absent value deleting as before, zero and an unreadable value both blocking, and two lists in one run where only one exceeds the limit, so that the other is still cleaned up.

@@ -117,6 +117,8 @@
             // merge-fields manager are shared by every list in this run.
             var mailchimpClient = new MailchimpApiClient(mailchimpPolicySettings["MailchimpPolicyApiKey"]);
             var mergeFieldsManager = new MergeFieldsManager(mailchimpClient);
+            // Optional cap on removals, read once here and applied to each list separately.
+            var deleteLimit = ParseDeleteLimit(mailchimpPolicySettings["MailchimpPolicyDeleteLimit"]);
 
             foreach (var listId in listIds)
             {
@@ -141,7 +143,7 @@
                 // deletion. It is skipped when an organisation's users could not be loaded, as
                 // their members would then look orphaned.
                 if (allOrganizationsLoaded)
-                    DeleteMailchimpMembers(mailchimpClient, allCynedexUsers, allMailchimpMembers, result, listId);
+                    DeleteMailchimpMembers(mailchimpClient, allCynedexUsers, allMailchimpMembers, result, listId, deleteLimit);
                 else
                     _taskManager.Value.WriteWarning($"Delete skipped for listId={listId}: not every organisation's users were loaded.");
             }
@@ -150,14 +152,43 @@
         return result;
     }
 
-    private void DeleteMailchimpMembers(MailchimpApiClient mailchimpClient, List<OrganizationUserExtra> allCynedexUsers, List<JObject> allMailchimpMembers, List<MailchimpSyncResultItem> result, string listId)
+    /// <summary>
+    /// Reads the highest number of unmatched subscribers one list may lose in a run. Null means no
+    /// limit, which is the case when the setting is missing or blank.
+    /// </summary>
+    private int? ParseDeleteLimit(string setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting)) return null;
+
+        if (int.TryParse(setting, out var limit) && limit >= 0) return limit;
+
+        // Somebody wanted a limit but mistyped it, so nothing is deleted rather than everything.
+        _taskManager.Value.WriteWarning($"MailchimpPolicyDeleteLimit '{setting}' is not a whole number of zero or more: no members will be deleted.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Deletes the subscribed members that match no collected user, or none of them when there are
+    /// more than deleteLimit allows.
+    /// </summary>
+    private void DeleteMailchimpMembers(MailchimpApiClient mailchimpClient, List<OrganizationUserExtra> allCynedexUsers, List<JObject> allMailchimpMembers, List<MailchimpSyncResultItem> result, string listId, int? deleteLimit)
     {
         // Only members with status "subscribed" (case-insensitive) are candidates, so unsubscribed
         // or cleaned members are never deleted here.
         var mailchimpSubscribedUsers = allMailchimpMembers.Where(m => m.Value<string>("status").EqualsCI("subscribed"));
         // A subscribed member is deleted only when no collected user has that primary address,
         // compared case-insensitively.
-        var mailchimpUsersForDelete = mailchimpSubscribedUsers.Where(m => allCynedexUsers.All(u => !u.PrimaryEmailAddress.EqualsCI(m.Value<string>("email_address"))));
+        var mailchimpUsersForDelete = mailchimpSubscribedUsers.Where(m => allCynedexUsers.All(u => !u.PrimaryEmailAddress.EqualsCI(m.Value<string>("email_address")))).ToList();
+
+        // Over the limit the whole set is held back, not just the excess, and every member is
+        // reported so the list can be reviewed.
+        if (deleteLimit.HasValue && mailchimpUsersForDelete.Count > deleteLimit.Value)
+        {
+            var reason = $"Not deleted: {mailchimpUsersForDelete.Count} unmatched subscribers exceed the limit of {deleteLimit.Value}";
+            result.AddRange(mailchimpUsersForDelete.Select(m => new MailchimpSyncResultItem("Delete", string.Empty, m.Value<string>("email_address"), reason, listId)));
+            _taskManager.Value.WriteWarning($"Delete skipped for listId={listId}: {reason}");
+            return;
+        }
 
         // Each delete is tried on its own; an API error or any other exception is recorded with
         // its message and the loop goes on to the next member.
@@ -435,7 +466,7 @@
 
 /// <summary>
 /// One outcome of the sync, where ErrorMessage is null on success and holds the API detail or
-/// exception message on failure.
+/// exception message on failure, or the reason when the delete limit held a removal back.
 /// </summary>
 public class MailchimpSyncResultItem
 {
